The tab header has no way for its host to refuse a tab switch. A left press on another tab, or a change to SelectedIndex from code, immediately updates the selection and raises SelectedIndexChanged. By then the switch has already happened. A form that needs to keep the user on the current tab, for example while a page holds unsaved input, can only switch back afterwards, and that raises a second change event. The header should raise a SelectedIndexChanging event before every real change. That event should report the current and the requested index and let a handler cancel the switch.

Today the SelectedIndex setter does three things in a fixed order. It checks the range: a value below -1 throws, and so does a value at or above Tabs.Length, or above -1 when Tabs is null. If the value differs from selectedIndex_, it stores it, raises SelectedIndexChanged and invalidates. OnMouseDown sends left presses through that same setter, so every change of selection takes this path. Nothing happens before the store. That is the gap: the only notification comes once the new index is already in place.

What I want is the usual WinForms pattern of a cancelable "-ing" event paired with the existing "-ed" event. The event args derive from CancelEventArgs, which lives in System.ComponentModel. The file already imports that namespace, so it needs no new using. CancelEventArgs alone carries only Cancel, and a handler that vetoes a switch almost always needs to know where the switch comes from and where it goes. So I add a small args class with OldIndex and NewIndex, both read-only and set through the constructor. It sits in the same namespace after the control, because it belongs to this control's public surface.

I considered a vetoing hook only in OnMouseDown, such as a check before calling SelectedIndex = idx. That would leave programmatic changes unguarded, and the existing comment in OnMouseDown already says the press goes through the property so that the same rules apply. Putting the new event inside the setter keeps that promise: press and code share one path, and the comment only needs to name the new event as well. The event is raised through a protected virtual OnSelectedIndexChanging, so a subclass can intercept it without subscribing. The test helper that derives from the control is a subclass but does not intercept it.

The order inside the setter matters. The range check stays first and unchanged, so an invalid value still throws IndexOutOfRangeException, and no handler ever sees an index that cannot exist. The equality check also stays before the new event. Setting the current value raises neither event, exactly as now. Only when the value really differs do I build the args with selectedIndex_ as the old index, raise SelectedIndexChanging, and return early if Cancel is set. On that early return nothing else runs: selectedIndex_ keeps its value, SelectedIndexChanged does not fire, and Invalidate is not called. Nothing visible changed, so no repaint is needed.

Take three tabs with tab 0 selected and a left press on tab 2. Under the present lines, getPosTab returns 2, the setter stores 2, SelectedIndexChanged fires and the control repaints with tab 2 drawn from tabSel_. Under the new lines, SelectedIndexChanging fires first with OldIndex 0 and NewIndex 2. If no handler cancels, everything after that is as before. If a handler sets Cancel, SelectedIndex still reads 0 afterwards and no change event fires.

Setting SelectedIndex = 3 on the same three tabs still throws before any event is raised, under both the present and the new lines. Setting SelectedIndex = -1 from 0 raises SelectedIndexChanging with OldIndex 0 and NewIndex -1, so a handler can also refuse a deselection.

One edge case is a handler that sets SelectedIndex itself from inside SelectedIndexChanging. The nested call runs the full path and may raise its own pair of events. When control returns, the outer call then stores its own value over the nested one. I do not add reentrancy protection for this. The WinForms tab control behaves similarly, and a handler that wants a different target should cancel and then set the index after the event. The args' Cancel starts false, so hosts that never subscribe get exactly today's behaviour.

Callers that exist keep working. The example program only sets Tabs and Bounds. The test subclass calls OnPaintFullImage, which this change does not touch. DefaultEvent stays SelectedIndexChanged, so double-clicking the control in the designer still wires the same event. Nothing about painting, hit testing or the hilite handling changes.

The file header comment describes the press behaviour and names SelectedIndexChanged. It would become incomplete, so I extend it to say that every selection change first raises the cancelable event. The OnMouseDown comment lists what applies when going through the property, and I update it to include SelectedIndexChanging.

A test should pin down the following. The event fires with the correct old and new index. Cancelling leaves SelectedIndex unchanged and suppresses SelectedIndexChanged. Assigning the current value raises neither event. An out-of-range value throws without raising SelectedIndexChanging. All of this can be driven through the property directly, with no mouse input needed.

@@ -3,7 +3,8 @@
  * tab images (each with a highlighted variant), an underline image, the text font and brushes, and
  * the spacing values. calcTabBounds derives each tab's rectangle from those values, and both hit
  * testing and painting use it. A left press selects the tab under the pointer and raises
- * SelectedIndexChanged, and the underline is drawn on both sides of the selected tab.
+ * SelectedIndexChanged, and the underline is drawn on both sides of the selected tab. Every change of
+ * the selection, by press or by code, first raises SelectedIndexChanging, whose handlers can cancel it.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,21 @@
 
 		public event EventHandler SelectedIndexChanged;
 
+		/// <summary>
+		/// Raised before the selected index changes. Setting Cancel keeps the current selection, and
+		/// SelectedIndexChanged is then not raised.
+		/// </summary>
+		public event EventHandler<TabHeaderSelectingEventArgs> SelectedIndexChanging;
+
+
+		protected virtual void OnSelectedIndexChanging(TabHeaderSelectingEventArgs e)
+		{
+			if (SelectedIndexChanging != null)
+			{
+				SelectedIndexChanging(this, e);
+			}
+		}
+
 
 		public PSTabHeader()
 		{
@@ -90,6 +106,12 @@
 				}
 				if (value != selectedIndex_)
 				{
+					TabHeaderSelectingEventArgs args = new TabHeaderSelectingEventArgs(selectedIndex_, value);
+					OnSelectedIndexChanging(args);
+					if (args.Cancel)
+					{
+						return;
+					}
 					selectedIndex_ = value;
 					if (SelectedIndexChanged != null)
 					{
@@ -109,7 +131,8 @@
 				int idx = getPosTab(e.Location);
 				if (idx != -1)
 				{
-					// Goes through the property, so the range check and the change event apply.
+					// Goes through the property, so the range check, the cancelable
+					// SelectedIndexChanging event and SelectedIndexChanged apply.
 					SelectedIndex = idx;
 				}
 			}
@@ -227,4 +250,38 @@
 			return tabRect;
 		}
 	}
+
+
+	/// <summary>
+	/// Data for PSTabHeader.SelectedIndexChanging. Setting Cancel keeps the current selection.
+	/// </summary>
+	public class TabHeaderSelectingEventArgs : CancelEventArgs
+	{
+		private int oldIndex_;
+		private int newIndex_;
+
+
+		public TabHeaderSelectingEventArgs(int oldIndex, int newIndex)
+		{
+			oldIndex_ = oldIndex;
+			newIndex_ = newIndex;
+		}
+
+
+		/// <summary>
+		/// The index selected before the change, -1 for no tab.
+		/// </summary>
+		public int OldIndex
+		{
+			get { return oldIndex_; }
+		}
+
+		/// <summary>
+		/// The index that becomes selected unless the change is cancelled, -1 for no tab.
+		/// </summary>
+		public int NewIndex
+		{
+			get { return newIndex_; }
+		}
+	}
 }
